After a connection opens, the program sends an authorize request but never records how the vendor answers it. Authorized stays false even when the token is accepted. When the token is refused, Status still reports a healthy Connected with a packet count, so a user cannot tell why no data arrives.

Make Authorized become true once the vendor accepts the request. If the vendor refuses, the connection state should become Error, the refusal should be logged with its status code, and Status should keep reporting Error while the socket stays open. Replies must still reach the handlers that receive them today.

AuthorizeWebSocket raises RequestId, writes it into the authorize message and sends that message, but it keeps no record of which id belongs to the authorize request. Authorized starts as false and Reset sets it to false again, and nothing around the parsing step in ProcessServerEvent compares an incoming item with that request. The property therefore looks like an answer to a question that the class never asks. The cause is a missing link between the request id that goes out and the reply that comes back.

The refused case is worse than the accepted one. By its own summary, Status returns Connected with the packet count whenever the socket is open, and it forces the state to Connected first if needed. A refused token does not have to close the socket, so Status can keep looking healthy. Setting the state to Error on refusal is not enough by itself, because the next call to Status would overwrite it. Status has to leave that Error alone.

I keep the id of the pending authorize request in a private property, with 0 meaning that none is pending. AuthorizeWebSocket stores the id before the message goes out, because the reply may be handled on another thread. I then check each parsed item in ProcessServerEvent, just before its type letter is read. That letter depends on which key comes first, so a check inside a single branch would miss a reply that puts i ahead of s. A check before the switch handles both orders and consumes nothing, so the item continues to the handler it gets today.

The id needs care. QuoteWorker and HistoryWorker take their ids with Parent.RequestId++, which yields the value before the increment. After an authorize request with id 1, the first worker request therefore also carries id 1. If I compared ids for the whole session, a failed subscription could be mistaken for a refused authorization. Clearing the pending id at the first match avoids that, provided the vendor answers the authorize request before a later request with the same id, which is probably the case. Changing the numbering would be another way out, but it would alter what goes over the wire, so I leave it alone.

Take the item {"s":200,"i":1} as the first reply of a session. Today it is parsed and passed on while Authorized remains false. With the check in place, id 1 matches the pending id, the pending id returns to 0 and Authorized becomes true. The state is not touched, so Status still gives the Connected text with its count.

Now take {"s":401,"i":1}. Today, with the socket open and three packets counted, Status gives Connected: 3. Afterwards Authorized is false, the state is Error, the log names status 401 and Status returns Error. A matching reply with no s value also counts as a refusal, since only 200 is accepted. An item without an i, such as an md event, converts to a null id, never matches and leaves the pending request waiting.

The early return in Status applies only when the state is Error and Authorized is false. AuthorizeWebSocket is public, so it can be called again after a refusal. If that second request is accepted, Authorized becomes true and Status goes back to its usual path, where it can restore Connected. For a socket that is not open, returning the state name is already the documented result. Reset also clears the pending id, so a late frame from an old session cannot mark the class as authorized after teardown.

A test should pin down both key orders for an accepted reply, and a refusal followed by two calls to Status, to show that Error survives the first call. It should also send a second reply with id 1 and a failing status after an accepted one, and check that Authorized stays true. One thing still has to be checked: whatever observes the state will now see Error while the socket is open, and it should probably treat that like any other failed connection.

@@ -49,6 +49,11 @@
         public bool Authorized { get; private set; } = false;
 
         /// <summary>
+        /// Id of the authorize request still waiting for its reply, or 0 when there is none.
+        /// </summary>
+        private int AuthorizeRequestId { get; set; } = 0;
+
+        /// <summary>
         /// Checked in Socket_Closed to decide whether the socket is also disposed and cleared.
         /// Reset sets it back to false.
         /// </summary>
@@ -241,6 +246,9 @@
                 }
 
                 RequestId = RequestId + 1;
+
+                // Stored before sending, so that the reply cannot arrive ahead of it.
+                AuthorizeRequestId = RequestId;
 
                 // Four newline-terminated parts: the word authorize, the request id, an empty line
                 // and the token. With RequestId at 0 before the call, this gives authorize, 1, a
@@ -309,6 +317,40 @@
             }
         }
 
+        /// <summary>
+        /// Sets Authorized from the reply to the pending authorize request and ignores every other
+        /// item. Status 200 means accepted; anything else puts State into Error.
+        /// </summary>
+        private void ProcessAuthorizeReply(dynamic AJson)
+        {
+            try
+            {
+                if (AuthorizeRequestId == 0) return;
+
+                int? id = AJson.i;
+
+                if (id != AuthorizeRequestId) return;
+
+                // Cleared at the first match, because a worker request can carry the same id.
+                AuthorizeRequestId = 0;
+
+                int? status = AJson.s;
+
+                this.Authorized = status == 200;
+
+                if (!this.Authorized)
+                {
+                    State.Set(SSEnums.ConnectionState.Error, "");
+
+                    MainForm.Log.Error(MethodBase.GetCurrentMethod(), $"Authorize refused with status: {status}", "");
+                }
+            }
+            catch (Exception e)
+            {
+                MainForm.Log.Exception(MethodBase.GetCurrentMethod(), e, "");
+            }
+        }
+
         private void ProcessOpenEvent(string AJson)
         {
             try
@@ -410,6 +452,9 @@
                 // Parsed before the switch, so invalid JSON throws into the catch and is logged
                 // whatever its type letter.
                 dynamic json = JToken.Parse(AJson);
+
+                // Checked before the switch, so the reply is found whichever key comes first.
+                this.ProcessAuthorizeReply(json);
 
                 var type = AJson.Substring(2, 1);
 
@@ -540,6 +585,8 @@
 
                 this.Authorized = false;
 
+                this.AuthorizeRequestId = 0;
+
                 this.AccessResponse = null;
 
                 this.PlannedDisconnect = false;
@@ -773,7 +820,8 @@
         /// <summary>
         /// Returns Not Connected when there is no socket. When the socket is open it returns
         /// Connected: N, with N the packet count (forcing State to Connected first if needed), e.g.
-        /// Connected: 42. Otherwise it returns the name of the current state.
+        /// Connected: 42. The exception is a refused authorize request, which gives Error even
+        /// while the socket is open. Otherwise it returns the name of the current state.
         /// </summary>
         public string Status()
         {
@@ -785,6 +833,10 @@
 
                 if (Socket == null)
                     return "Not Connected";
+
+                // Keeps the Error of a refused authorize request from being overwritten below.
+                if (State.State == SSEnums.ConnectionState.Error && !Authorized)
+                    return result;
 
                 if (Socket.State == WebSocketState.Open)
                     if (State.State != SSEnums.ConnectionState.Connected)
